When the vehicle reports an auto relock doors status that it does not also offer as a choice, such as On while only Off is available, the drop-down keeps showing its earlier selection and so tells the user the wrong thing. The drop-down should show the status actually in force, marked as current, without offering it as something the user can command.

AutoRelockDoorsUpdate_UI reads the status from the vehicle settings object, then walks the drop-down's items looking for an entry with that key. If there is none, it only logs a warning and the selection stays where it was. The log records the mismatch, but the person looking at the panel gets no hint of it. The cause is that the one list serves both as the menu of possible commands and as the display of the current state, and those two can differ.

Take a list holding only Off, with Off selected, when the status becomes On. Under the present lines the search finds nothing, the warning is written and the control still reads Off. With the new lines the warning is still written, and then an entry reading "On (current)" is appended and selected. If the status goes back to Off, that extra entry is taken out before the search, so the list is Off alone again and Off is selected. With both statuses on offer, the copied list has nothing to remove, ItemsSource is not reassigned, and the matching entry is selected as it is now.

I considered simply listing an unavailable status under its ordinary key. That would make it look like any other choice, and a user who moved to Off and back again could request something the vehicle does not offer. I give the entry its own key, DISPLAY_ONLY_KEY, with the value -1, instead. The selection handler probably sends a command only for the Off and On keys, so picking this entry should send nothing; that needs confirming against the handler. Clearing the selection would be simpler still, but a blank box withholds a status we actually know.

A few details matter. The search has to run after the old extra entry is gone, otherwise repeated On reports would pile up duplicates. ShowUnavailableStatus builds a fresh list rather than adding to the current one, because WPF does not refresh items when it is handed the same plain List instance again. Replacing the source may clear the selection for a moment, but a selection call follows directly when the status is Off or On. A status that is neither has no text to show, so the method returns and only the warning remains; if an extra entry was showing just before, the box probably ends up blank, which is better than a stale claim. The opening comment says that a status change reselects only, which stops being true, so it has to be reworded too.

A test should pin down the Off-only list with a status of On: exactly one extra entry, selected, with the text "On (current)". It should repeat the same status to show that no duplicate appears, then return to Off and expect the extra entry to be gone. It should also choose the extra entry as a user would and check that neither command is sent, and it should mirror the first case with an On-only list and a status of Off.

@@ -2,7 +2,8 @@
  * Shows the auto relock doors setting as an Off/On drop-down built from the statuses that the
  * vehicle settings object reports as available. That object's status, configuration and
  * module-block callbacks are each marshalled onto the UI thread through the application
- * dispatcher. A status change reselects only, while the other two rebuild the list, reset
+ * dispatcher. A status change reselects, showing a status that is not available as a display-only
+ * entry that sends no command, while the other two also rebuild the list first, reset
  * visibility and check the combined enabled state. A user's choice sends the matching command back
  * through the same object, and an optional delegate is told when the enabled state changes after
  * construction.
@@ -84,9 +85,15 @@
             bool cmdAvail = m_vehSet.AutoRelockDoorsCmdAvail();
             ui_setting.SetAvailable(cmdAvail);
 
+            // An entry added by an earlier pass for an unavailable status is dropped first, so it
+            // never outlives that status.
+            var items = new List<KeyValuePair<int, string>>((IEnumerable<KeyValuePair<int, string>>)ui_setting.ui_combobox.ItemsSource);
+            if (items.RemoveAll(i => i.Key == DISPLAY_ONLY_KEY) > 0)
+                ui_setting.ui_combobox.ItemsSource = items;
+
             bool found = false;
             // The first entry whose key matches is selected; a status not in the list, such as On
-            // when only Off is available, leaves the selection as it was and logs a warning.
+            // when only Off is available, logs a warning and is shown as a display-only entry.
             foreach (var item in (IEnumerable<KeyValuePair<int, string>>)ui_setting.ui_combobox.ItemsSource)
             {
                 if (item.Key == status)
@@ -100,7 +107,38 @@
             if (!found)
             {
                 log.warn($"AutoRelockDoorsUpdate_UI:: Value {status} not found in the dropdown list.");
-            }
+                ShowUnavailableStatus(status);
+            }
+        }
+
+        /// <summary>
+        /// Key of the entry that shows a status which cannot be chosen; it matches no command.
+        /// </summary>
+        private const int DISPLAY_ONLY_KEY = -1;
+
+        private void ShowUnavailableStatus(int status)
+        {
+            string text;
+            switch (status)
+            {
+                case (int)VehicleSettingsEnum.STATUS_AutoRelockDoors.Off:
+                    text = "Off";
+                    break;
+                case (int)VehicleSettingsEnum.STATUS_AutoRelockDoors.On:
+                    text = "On";
+                    break;
+                default:
+                    // Any other status has no text to show.
+                    return;
+            }
+
+            // A new list is assigned, since handing over the same instance would not refresh the
+            // items.
+            var current = new KeyValuePair<int, string>(DISPLAY_ONLY_KEY, $"{text} (current)");
+            var items = new List<KeyValuePair<int, string>>((IEnumerable<KeyValuePair<int, string>>)ui_setting.ui_combobox.ItemsSource);
+            items.Add(current);
+            ui_setting.ui_combobox.ItemsSource = items;
+            ui_setting.ui_combobox.SetSelectedItem(current);
         }
 
         public void AutoRelockDoorsConfigChanged(bool autoRelockDoorsEnabled, byte autoRelockDoorsConfiguration)
